ERP can only push materials one at a time: `addMaterial` takes a single model, so syncing a parts list costs one request per material. Let ERP post a JSON array of materials to `api/ERPToMES/addMaterialList`. Each material should follow the same product-or-master-part rule as today, in the order sent, and one bad material must not stop the rest. If any fail, the reply should be a failure giving the code and reason for each; otherwise it should be a success carrying the number of materials. A missing or empty list is refused. The existing `addMaterial` endpoint must answer exactly as it does now.

The present `AddProduct` action accepts one `ERP_MaterialAddModel`. It checks whether `MaterialType` equals "MODULE", sends the model to `_ERPToMESService.AddProduct` if so and to `AddMasterPart` otherwise, and turns the returned string into a response: a non-empty string becomes `Failure`, an empty or null one becomes `Success` with the `MaterialCode` that came in. Nothing there accepts more than one material, so a caller with fifty parts has to make fifty requests and collect fifty answers.

The routing rule is the part a list endpoint must share. It currently sits inside the action, written as two branches that each repeat the same result check and the same success line. If I copy the condition into a second action, the two endpoints can drift apart the day another material type needs its own route. So I move the choice into a private `SaveMaterial`, which returns the service's string untouched, and let both actions call it. Having the list action call `AddProduct` itself is no good, because that yields an `IActionResult` and I would have to dig the error text back out of a response.

`SaveMaterial` deliberately has no error handling. `AddProduct` keeps its own try/catch, so a service exception, or a null model, is still logged and still ends in the "新增异常" failure. The list action needs its catch inside the loop, around a single material, because a catch around the whole loop would abandon everything after the first exception. With the catch per item, the exception is logged with the same call and recorded as "新增异常" against that material's code, and the loop carries on.

For the response I keep to the convention the controller already has, where an error text means `Failure`. When at least one material fails, the reply is a `Failure` whose message joins entries of code, "：" and reason with "；". I consider undoing the accepted materials when one is rejected, but nothing in these actions offers a transaction across service calls, and partial acceptance is more useful for a sync. The consequence is that a failed reply does not mean nothing was stored: ERP should correct and resend the listed codes only. Resending an accepted material is probably refused as a duplicate by the service, though that still has to be checked there.

Take two materials, code M1 with type "MODULE" and code P2 with type "PART", where the service accepts the first and answers "单位不存在" for the second. Today these are two requests: the first returns `Success` with M1, the second returns `Failure` with "单位不存在". Sent together to the new endpoint, M1 goes to the product call, P2 goes to the master part call, and the one reply is `Failure` with "P2：单位不存在". If both are accepted, the reply is `Success` with 2. Sent singly to `addMaterial`, each still gets the answer it gets today.

Some inputs need a decision. A null or empty list is refused with "物料列表为空", since a success with 0 would hide a broken export on the ERP side. A null element inside the list throws in `SaveMaterial` and lands in the per-item catch, so the catch reads the code with a null-conditional access; its entry then has no code before the colon, but the remaining materials are still processed. The parameter is marked `[FromBody]`, because an array of models only makes sense as a JSON body, and `List` needs the `System.Collections.Generic` import.

Two comments need attention. The remark above the generic failure in `AddProduct` speaks of both branches of the try returning, which stops being accurate once there is a single path, so I reword it. The summary at the top of the file says a success carries the key of the affected record; the list action returns a count instead, so I describe it there.

Tests should use a stub service and pin down that "MODULE" and any other type reach their respective calls from both endpoints, and that `addMaterial` keeps its three outcomes. For the list they should cover all accepted, a rejection in the middle with later items still sent, an exception in the middle with the same expectation, and the empty list making no service call at all.

@@ -6,11 +6,14 @@
  * the attempt and its outcome. Exceptions are logged; AddProduct, both work-order actions and
  * GetMBomMfg then fall through to a generic Failure, while the order-data actions return Failure
  * from inside the catch. GetProduct has no try/catch, so its exceptions propagate.
+ * AddProductList catches per material, so one failure does not stop the rest; it returns a single
+ * Failure listing every failed material, or Success carrying the number of materials.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using WebMes_L8.Application.Services.IService;
 using WebMes_L8.Application.Services.IService.IManufacture;
 using WebMes_L8.Application.Services.IService.IProduction;
@@ -49,6 +52,16 @@
         }
 
         /// <summary>
+        /// 按物料类型保存单个物料，成功返回空，失败返回错误信息
+        /// </summary>
+        private string SaveMaterial(ERP_MaterialAddModel model)
+        {
+            return model.MaterialType == "MODULE"
+                ? _ERPToMESService.AddProduct(model)
+                : _ERPToMESService.AddMasterPart(model);
+        }
+
+        /// <summary>
         /// 新增物料：MODULE类型新增产品，其余新增主料
         /// </summary>
         /// <param name="model"></param>
@@ -62,27 +75,44 @@
             {
                 //物料新增  
 
-                if (model.MaterialType == "MODULE")
-                {
-                    string result = _ERPToMESService.AddProduct(model);
-                    if (!string.IsNullOrEmpty(result)) return Failure(result);
-                    // On success the response echoes the MaterialCode that ERP sent, not a value
-                    // produced by the service.
-                    return Success(model.MaterialCode);
-                }
-                else
-                {
-                    string result = _ERPToMESService.AddMasterPart(model);
-                    if (!string.IsNullOrEmpty(result)) return Failure(result);
-                    return Success(model.MaterialCode);
-                }
+                string result = SaveMaterial(model);
+                if (!string.IsNullOrEmpty(result)) return Failure(result);
+                // On success the response echoes the MaterialCode that ERP sent, not a value
+                // produced by the service.
+                return Success(model.MaterialCode);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
             }
-            // Reached only after an exception, since both branches of the try return.
+            // Reached only after an exception, since the try otherwise always returns.
             return Failure("新增异常");
+        }
+
+        /// <summary>
+        /// 批量新增物料：逐条处理，单条失败不影响其余物料
+        /// </summary>
+        [HttpPost]
+        [Route("api/ERPToMES/addMaterialList")]
+        public IActionResult AddProductList([FromBody] List<ERP_MaterialAddModel> models)
+        {
+            if (models == null || models.Count == 0) return Failure("物料列表为空");
+            var errors = new List<string>();
+            foreach (var model in models)
+            {
+                try
+                {
+                    string result = SaveMaterial(model);
+                    if (!string.IsNullOrEmpty(result)) errors.Add(model.MaterialCode + "：" + result);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, e.Message);
+                    errors.Add(model?.MaterialCode + "：新增异常");
+                }
+            }
+            if (errors.Count > 0) return Failure(string.Join("；", errors));
+            return Success(models.Count);
         }
 
         /// <summary>
